The shop message box can show a preview that does not belong to the item it was last given. A costume picture that finishes loading late can appear over equipment, store or cash content. A costume whose alpha texture arrives before its main texture fails or loses its transparency. A failed equipment lookup leaves the previous grade icon, and a costume without character data inherits the last one's position and size. Every full SetData should start from a clean preview, costume textures should work in either order, closing by button should abandon unfinished loads, and replaced costume materials should not pile up.

The popup has one preview area that four item types share, and each branch of the item type switch in the full SetData decides for itself what to hide and what to cancel. The branches do not agree on that. All of them hide the preview widget, but only the Costume branch cancels the outstanding LoadImage and LoadImageAlpha callbacks. Since LoadImage begins by activating the preview widget, a costume request that outlives its item can bring the widget back at any time.

A concrete sequence shows it. SetData runs for a costume, the textures are still loading, and SetData then runs on the same popup with ItemType.Equipment. The present Equipment branch activates objeEquipPreview and deactivates the preview widget, but leaves the two callbacks waiting. When the main texture lands, LoadImage activates the widget and the costume is drawn along with the equipment preview. With the new lines the callbacks are cancelled before the switch is reached, so nothing is left to wake the widget.

This matters because the popup is probably reused. The store panel obtains it by name from PopupUI through GetPanel and then assigns eventResultOk, which suggests a long-lived panel rather than a fresh object per purchase. I still have to check how PopupUI keeps its panels, but the class should be correct when SetData is called several times on one instance in any case.

The second weakness is the order of the two costume callbacks. LoadImageAlpha writes straight into texturePreviewImage.material, and LoadImage always builds a fresh material. If the alpha texture lands first and the widget has no material, the present lines fail on a null reference. If the widget still carries an earlier costume's material, the alpha goes into that one, and LoadImage then replaces it with a material that never receives an alpha texture.

I fix that by remembering the alpha texture for the current request. LoadImageAlpha stores it and applies it only when the current costume material exists; LoadImage applies a stored alpha while it builds the material. With main first, the alpha is set on the existing material as it is now. With alpha first, m_costumeMaterial is null, so the texture is only kept, and LoadImage sets both _MainTex and _AlphaTex before handing the material to the widget.

An alternative is to hold the picture back until both textures are present. I decide against it, because a costume that for some reason has no alpha texture would then never be shown, whereas today its main texture appears as soon as it lands. Keeping that behaviour means the only thing that changes is the ordering that currently goes wrong.

Tracking the material in a field also settles its lifetime. LoadImage creates a Material on every load and simply overwrites the widget's reference, and a Unity material made in code is not freed just because nothing points to it. Browsing ten costumes today creates ten materials, nine of which have been replaced. With the new lines the previous one is detached from the widget and destroyed at the next full SetData, so at most one belongs to the popup at a time.

I considered keeping a single material and swapping its textures instead. That needs the old alpha to be cleared, and I would then depend on how the shader treats a property that has been set to null. A new material per costume starts in exactly the state the present code relies on, so destroying the old one is the less surprising choice. The last material does stay alive until another SetData; I accept that rather than add an OnDestroy, which might hide one in UIPopupPanel.

The leftover state is not limited to costumes. In the Equipment branch the grade sprite is touched only when TryGetItem succeeds. If a grade icon was visible from an earlier item and the next lookup fails, the old icon stays next to the new item. Hiding the sprite before the switch and letting a successful lookup turn it on removes that case without an else branch. A successful lookup still ends with the same sprite name and MakePixelPerfect call.

Layout has the same flaw. LoadImage sets position and size only when GetCharacterId returns a value. Suppose one costume is placed at (40, -20) with a size of 400 by 600, and the next texture name maps to no character. At present the second costume is drawn at (40, -20) and 400 by 600. Under the new lines the widget's original values are recorded the first time the preview is reset, which precedes any costume request, and later resets put them back, so the second costume gets the widget's own layout.

All of this argues for one common starting point rather than corrections inside each branch. Adding two cancel calls to three more branches would cure the late picture, but it would preserve the arrangement that let the branches drift apart. With a reset before the switch, each branch states only what it turns on: the equipment preview, the grade sprite, or objAgrrentStroe. The reset also clears the widget's directly assigned texture, since the Store and Cash branches put one there and NGUI probably prefers it to the one inside the material.

I leave one oddity alone. The Store and Cash branches assign a picture to the preview widget while keeping it inactive. Whether that picture ought to be visible is a design question, and turning it on would alter what players see, so the widget remains hidden there and the Store branch says so in a comment. The picture is still assigned after the reset, so clearing the texture does not remove it.

Closing needs care too. Both close buttons and the buy button end the popup, and a texture that lands afterwards has no purpose. I cancel in the click handler before dispatching, rather than after the buy callback, because that callback may legitimately call SetData on this popup again and its new costume request must not be swept away. The rule button leaves the popup open, so it must not cancel anything. Popups closed by some other route are still covered by the reset at the next full SetData.

A test should pin down both callback orders, checking that the widget's material ends with the same two textures each time. It should also switch from a pending costume to each of the other three types and confirm that the preview stays inactive, then follow a mapped costume with an unmapped one and check for the original position and size. A failed equipment lookup after a successful one should leave the grade sprite hidden. Finally, the rule button should leave a pending costume free to arrive, while a close button should not.

@@ -3,8 +3,9 @@
  * complete. SetData stores the buy id, chooses which preview to show from ItemType and which
  * buttons to show from BtnType. The buy button then passes that id to eventResultOk and closes the
  * popup, while both close buttons only close it. Costume previews arrive asynchronously: LoadImage
- * builds a new material around the main texture, and LoadImageAlpha later adds the alpha texture
- * to that same material, so the main callback has to land first.
+ * builds a new material around the main texture, and LoadImageAlpha supplies the alpha texture for
+ * that same material; either callback may land first. Every full SetData goes through ResetPreview,
+ * so nothing of the previous item, not even a pending load, reaches the next one.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,23 @@
 	public AudioClip clipBuyComplete;
 
 	/// <summary>
+	/// Material built by LoadImage for the current costume; null until its main texture arrives.
+	/// </summary>
+	private Material	m_costumeMaterial = null;
+	/// <summary>
+	/// Alpha texture of the current costume, kept in case it arrives before the main texture.
+	/// </summary>
+	private Texture		m_costumeAlpha = null;
+
+	/// <summary>
+	/// Layout the preview widget had before any costume moved it; see ResetPreviewLayout.
+	/// </summary>
+	private bool		m_hasDefaultLayout = false;
+	private Vector3		m_defaultPosition = Vector3.zero;
+	private int			m_defaultWidth = 0;
+	private int			m_defaultHeight = 0;
+
+	/// <summary>
 	/// Every button is optional here, and all four share one click handler that tells them apart by
 	/// reference.
 	/// </summary>
@@ -80,16 +98,18 @@
 		Texture _texture = (Texture)_obj;
 
 		texturePreviewImage.gameObject.SetActive( true );
-		// Each load creates a new material, and LoadImageAlpha reaches it through
-		// texturePreviewImage.material.
-		Material _material = new Material( Shader.Find( "ETC+Alpha/Unlit/Transparent Colored (R) 1" ) );
-		_material.SetTexture( "_MainTex", _texture );
-		texturePreviewImage.material = _material;
+		// Each load creates a new material; ResetPreview has already destroyed the previous one.
+		m_costumeMaterial = new Material( Shader.Find( "ETC+Alpha/Unlit/Transparent Colored (R) 1" ) );
+		m_costumeMaterial.SetTexture( "_MainTex", _texture );
+		// The alpha texture may have landed first and be waiting here.
+		if( m_costumeAlpha != null )
+			m_costumeMaterial.SetTexture( "_AlphaTex", m_costumeAlpha );
+		texturePreviewImage.material = m_costumeMaterial;
 
 		//-- CharacterId 와 텍스쳐 이름 바인드
 		int? _CharacterId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId( _texture.name );
 		// When the texture name maps to a character, that character's art data gives the widget's
-		// position and size; otherwise the widget keeps its previous layout.
+		// position and size; otherwise the widget keeps the default layout ResetPreview restored.
 		if( _CharacterId != null )
 		{
 			int _posx, _posy, _tw, _th;
@@ -103,34 +123,92 @@
 
 	private void LoadImageAlpha( UnityEngine.Object _obj )
 	{
-		Texture _texture = (Texture)_obj;
-		texturePreviewImage.material.SetTexture( "_AlphaTex", _texture );
+		m_costumeAlpha = (Texture)_obj;
+
+		// Without a material the main texture is still on its way, and LoadImage picks the alpha up.
+		if( m_costumeMaterial != null )
+			m_costumeMaterial.SetTexture( "_AlphaTex", m_costumeAlpha );
+	}
+
+	/// <summary>
+	/// Cancels the costume callbacks still pending, so a late texture cannot reach another item or
+	/// a closed popup.
+	/// </summary>
+	private void CancelCostumeLoad()
+	{
+		MonoSingleton<ResourceManager>.Instance.CancelReserve( LoadImage );
+		MonoSingleton<ResourceManager>.Instance.CancelReserve( LoadImageAlpha );
+	}
+
+	/// <summary>
+	/// Hides every preview element and drops what the previous item left behind. SetData then
+	/// turns on only what the new item type needs.
+	/// </summary>
+	private void ResetPreview()
+	{
+		CancelCostumeLoad();
+
+		objAgrrentStroe.SetActive( false );
+		SpriteGrade.gameObject.SetActive( false );
+		objeEquipPreview.SetActive( false );
+		texturePreviewImage.gameObject.SetActive( false );
+
+		ReleaseCostumeMaterial();
+		m_costumeAlpha = null;
+		// Store and Cash assign a texture directly; it must not stay on the widget for a costume.
+		texturePreviewImage.mainTexture = null;
+		ResetPreviewLayout();
+	}
+
+	/// <summary>
+	/// Materials created in code are not freed with their last reference, so it is destroyed here.
+	/// </summary>
+	private void ReleaseCostumeMaterial()
+	{
+		if( m_costumeMaterial == null )
+			return;
+
+		texturePreviewImage.material = null;
+		Destroy( m_costumeMaterial );
+		m_costumeMaterial = null;
+	}
+
+	/// <summary>
+	/// The first call records the widget's own layout, before any costume can have changed it;
+	/// later calls restore it.
+	/// </summary>
+	private void ResetPreviewLayout()
+	{
+		if( !m_hasDefaultLayout )
+		{
+			m_defaultPosition = texturePreviewImage.transform.localPosition;
+			m_defaultWidth = texturePreviewImage.width;
+			m_defaultHeight = texturePreviewImage.height;
+			m_hasDefaultLayout = true;
+			return;
+		}
+
+		texturePreviewImage.transform.localPosition = m_defaultPosition;
+		texturePreviewImage.width = m_defaultWidth;
+		texturePreviewImage.height = m_defaultHeight;
 	}
 	
 	public void SetData( int buyId, string head, string text, string imageAsset, int cost, CommonDefine.MoneyType moneytype, BtnType btnType = BtnType.Ok, ItemType itemType = ItemType.Store )
 	{
 		m_buyId = buyId;
+		ResetPreview();
 
 		moneyCost.SetData( moneytype, cost );
 		switch ( itemType )
 		{
 		case ItemType.Costume: 
-			objAgrrentStroe.SetActive( false );
-			SpriteGrade.gameObject.SetActive( false );
-			objeEquipPreview.SetActive( false );
-			texturePreviewImage.gameObject.SetActive( false );
-
-			// Pending callbacks from an earlier costume request are cancelled first, so a late
-			// texture cannot replace this one.
-			MonoSingleton<ResourceManager>.Instance.CancelReserve( LoadImage );
-			MonoSingleton<ResourceManager>.Instance.CancelReserve( LoadImageAlpha );
-
+			// The preview stays hidden until LoadImage receives the main texture.
 			MonoSingleton<ResourceManager>.Instance.GetGameCharacter( imageAsset, LoadImage, LoadImageAlpha );
 			break;
 		case ItemType.Equipment: 
 			BaseCommon.BaseEquip_List _equip;
 			// EquipGrade indexes the icon name table directly; if the lookup fails, the grade
-			// sprite keeps its previous active state and name.
+			// sprite stays hidden, as ResetPreview left it.
 			if( MonoSingleton<XtsDataManager>.Instance.TryGetItem( m_buyId, out _equip ) )
 			{
 				SpriteGrade.gameObject.SetActive( true );
@@ -139,25 +217,17 @@
 			}
 
 			objeEquipPreview.SetActive( true );
-			objAgrrentStroe.SetActive( false );
-			texturePreviewImage.gameObject.SetActive( false );
 			textureItemImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetItemIconDirect( imageAsset );
 			break;
 
 		case ItemType.Store: 
-			SpriteGrade.gameObject.SetActive( false );
-			objAgrrentStroe.SetActive( false );
-			objeEquipPreview.SetActive( false );
-			texturePreviewImage.gameObject.SetActive( false );
+			// The picture is assigned, but the preview widget itself stays hidden.
 			texturePreviewImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetStore( imageAsset );
 			break;
 
 		case ItemType.Cash:
 			// Cash is the only type that shows objAgrrentStroe.
 			objAgrrentStroe.SetActive( true );
-			SpriteGrade.gameObject.SetActive( false );
-			objeEquipPreview.SetActive( false );
-			texturePreviewImage.gameObject.SetActive( false );
 			texturePreviewImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetStore( imageAsset );
 			break;
 		}
@@ -204,6 +274,11 @@
 	{
 		// btnBuy confirms, btnClose and btnCloseOk only close, and btnRule opens an external page
 		// while leaving the popup open.
+		// Every button but btnRule closes the popup, so pending costume loads are dropped. This comes
+		// before Ok, whose callback may call SetData again and start a new load.
+		if( go != btnRule )
+			CancelCostumeLoad();
+
 		if( btnBuy == go ) Ok();
 		else if( go == btnClose || go == btnCloseOk ) Out();
 		else if( go == btnRule )
